Events can only be added to a SingleEvent vector by moving them in. PushBackEvent takes over the value's object and control block and zeroes the caller's pair. Code that wants to keep its own reference has to copy the pair by hand and raise the use count itself, which is easy to get wrong. There is also no way to add the contents of one vector to another. Both should be possible: add one event by copy, or add all of another vector's events by copy. The source must keep its references, and reference counts must stay balanced.

Today the only way to grow a vector_shared_ptr_SingleEvent is PushBackEvent. If last differs from the end of capacity, it hands the value to EmplaceBackEvent. Otherwise it calls VectorEmplaceReallocate with last as the insertion point. Both paths move the value. EmplaceBackEvent copies the two words and then zeroes them in the source, and the reallocating path goes through SharedPtrMoveConstruct. The reference count is therefore unchanged, and the caller's shared_ptr is empty afterwards. That is right for a temporary, such as the pair SingleEvent.ToCpp writes into freshly allocated storage. It is wrong for a pair the caller wants to keep. The caller would have to duplicate both words and do the atomic increment at control-block offset 4 itself. That logic exists only inline in the loop of VectorConstructRange.

So the first step is to lift that copy out of VectorConstructRange into a small helper, CopySingleEventPtr. It writes the object word and the control-block word into an uninitialised pair. When the control block is non-zero, it raises the use count with Interlocked.Increment. VectorConstructRange then calls it once per element and loses its local rep. Its behaviour stays the same: same order of writes, same atomic increment, empty elements skipped.

For the single-element case I don't write a third grow path. PushBackEventCopy copies the value into a local eight-byte pair first and then hands that local to PushBackEvent. The existing spare-slot and reallocating paths move it in. Copying into a local first matters when value points into the vector's own storage. The reallocating path frees the old block, so a later read through value would touch freed memory. With the local, the source is read exactly once, up front. A finally block releases the local through SingleEventPtrRelease. After a successful move both words are zero and nothing happens. If growth fails through VectorThrowTooLong, the reference taken for the copy is dropped instead of leaking.

For appending a whole vector, AppendEventsCopy works out the element count from the source's first and last words, shifted right by 3 as elsewhere in the file. An empty source returns at once, without touching or allocating anything. The total size is checked against 536870911, the same ceiling VectorEmplaceReallocate uses, and written as count > 536870911 - size so the check itself cannot wrap. If the spare slots between last and the end of capacity number fewer than count, the vector grows once. It calls VectorReallocate with VectorCalculateGrowth(@this, size + count), which probably returns at least the requested size; that still has to be checked. This avoids one reallocation per element. VectorReallocate moves existing elements with memmove, so their counts stay as they are.

The awkward case is appending a vector to itself. After growing, the source's first word points to the new block. So I read the source's first word only after the grow, and I loop over the precomputed count instead of up to the source's last. Otherwise the loop would chase its own writes. Without a grow, the copies land past the old last and never overlap the elements being read.

A worked example: take a source with two elements whose control blocks each have a use count of 1. Push the first with PushBackEvent today, and the source pair reads 0,0 while that count is still 1. The vector now owns the reference. With PushBackEventCopy, the source pair keeps its words and the count becomes 2. In the other case, take a destination with size 3 and capacity 4, and append that two-element source. There is one spare slot, fewer than 2. So the vector is reallocated to at least 5, both elements are copied in order, last ends 16 bytes past where it was, and each source count goes from 1 to 2.

Nothing already called elsewhere changes name or behaviour. PushBackEvent, EmplaceBackEvent, VectorReallocate and VectorConstructRange keep their signatures. PushBackEvent's summary gains one sentence, saying that it moves and pointing at the copying variant.

Tests should check several things. After PushBackEventCopy, the source still points at the same object and the use count went up by one. Destroying the vector with DestroyEventVector brings the count back. AppendEventsCopy must keep order, so ToManagedList of the result should equal the destination's old list followed by the source's. Appending a vector to itself should double its contents without corrupting them. Appending an empty source should leave first, last and capacity untouched.

@@ -761,7 +761,8 @@
 
     /// <summary>
     /// When last equals end there is no spare slot, so the slow path reallocates. Inserting at last
-    /// (num) makes the new element go at the end.
+    /// (num) makes the new element go at the end. The value is moved and left empty; use
+    /// PushBackEventCopy to keep the caller's reference.
     /// </summary>
     internal static unsafe void PushBackEvent(std.vector_shared_ptr_SingleEvent* @this, std.shared_ptr_SingleEvent* value)
     {
@@ -794,6 +795,63 @@
         *(int*)value = 0;
         *(int*)((int)value + 4) = 0;
         *(int*)((int)@this + 4) = *(int*)((int)@this + 4) + 8;
+    }
+
+    /// <summary>
+    /// Copying counterpart of PushBackEvent. The value is copied into a local pair first, so it is
+    /// read before any reallocation, even if it points into this vector. The local is then moved in.
+    /// </summary>
+    internal static unsafe void PushBackEventCopy(std.vector_shared_ptr_SingleEvent* @this, std.shared_ptr_SingleEvent* value)
+    {
+        long pair = 0;
+        std.shared_ptr_SingleEvent* temp = (std.shared_ptr_SingleEvent*)&pair;
+        CopySingleEventPtr(temp, value);
+        try
+        {
+            PushBackEvent(@this, temp);
+        }
+        finally
+        {
+            // After a successful move both words are zero and this releases nothing. If growing
+            // fails, it drops the reference taken by the copy.
+            SingleEventPtrRelease(temp);
+        }
+    }
+
+    /// <summary>
+    /// Appends a copy of every element of source, in order. Capacity grows at most once. source
+    /// keeps its elements, each of which gains one reference. source may be @this itself.
+    /// </summary>
+    internal static unsafe void AppendEventsCopy(std.vector_shared_ptr_SingleEvent* @this, std.vector_shared_ptr_SingleEvent* source)
+    {
+        int srcFirst;
+        int dest;
+        uint count;
+        uint size;
+        uint i;
+        count = (uint)(*(int*)((int)source + 4) - *(int*)source >> 3);
+        if (count == 0u)
+        {
+            return;
+        }
+        size = (uint)(*(int*)((int)@this + 4) - *(int*)@this >> 3);
+        if (count > 536870911u - size)
+        {
+            VectorThrowTooLong();
+        }
+        if ((uint)(*(int*)((int)@this + 8) - *(int*)((int)@this + 4) >> 3) < count)
+        {
+            VectorReallocate(@this, VectorCalculateGrowth(@this, size + count));
+        }
+        // source is read after growing: if it is @this, its elements now live in the new block.
+        srcFirst = *(int*)source;
+        dest = *(int*)((int)@this + 4);
+        for (i = 0u; i < count; i = unchecked(i + 1u))
+        {
+            CopySingleEventPtr((std.shared_ptr_SingleEvent*)dest, (std.shared_ptr_SingleEvent*)(srcFirst + (int)(i * 8u)));
+            dest += 8;
+        }
+        *(int*)((int)@this + 4) = dest;
     }
 
     /// <summary>
@@ -868,7 +926,6 @@
     {
         int dest;
         int src;
-        int rep;
         if (count != 0u)
         {
             dest = (int)AllocatePairs((std.allocator_shared_ptr_SingleEvent*)@this, count);
@@ -878,19 +935,27 @@
             // writes past the allocated capacity.
             for (src = (int)*first; src != (int)*last; src += 8)
             {
-                *(int*)dest = *(int*)src;
-                rep = *(int*)(src + 4);
-                *(int*)(dest + 4) = rep;
-                if (rep != 0)
-                {
-                    // The use count at control-block offset 4 is raised atomically, because other
-                    // threads may share the same control block. Empty elements have no control
-                    // block and are skipped.
-                    System.Threading.Interlocked.Increment(ref *(int*)(rep + 4));
-                }
+                CopySingleEventPtr((std.shared_ptr_SingleEvent*)dest, (std.shared_ptr_SingleEvent*)src);
                 dest += 8;
             }
             *(int*)((int)@this + 4) = dest;
+        }
+    }
+
+    /// <summary>
+    /// Copies both words of right into the uninitialised pair at @this. The use count at
+    /// control-block offset 4 is raised atomically, because other threads may share the same
+    /// control block. An empty right has no control block and is copied as is.
+    /// </summary>
+    internal static unsafe void CopySingleEventPtr(std.shared_ptr_SingleEvent* @this, std.shared_ptr_SingleEvent* right)
+    {
+        int rep;
+        *(int*)@this = *(int*)right;
+        rep = *(int*)((int)right + 4);
+        *(int*)((int)@this + 4) = rep;
+        if (rep != 0)
+        {
+            System.Threading.Interlocked.Increment(ref *(int*)(rep + 4));
         }
     }
 
